Every write to a BimPlus model through the alter writer ends with a geometry conversion of the whole project, unless geometry is skipped altogether. An import that fills several models of one project therefore starts that project-wide conversion once per model, although only the last one is of use.

Callers should be able to write models with their geometry but hold the conversion back, learn which project each write went to, and then ask for the conversion once. Connection settings that skip geometry must still mean no conversion. The existing write call must behave exactly as it does now.

WriteAsync does two jobs of different scope. It uploads the objects below the root of one model through AlterObjectAsync, and then, unless SkipGeometry is set, it calls ConvertGeometryAsync on the client with division.ProjectId. The upload concerns a single division, but the conversion is addressed by project. Nothing lets a caller have the first without the second while still sending geometry.

The cost shows as soon as one project holds more than one model. Take an import that writes three models of the same project with SkipGeometry false. Under the present lines the three calls to WriteAsync lead to three conversion requests, all carrying the same project ID. The first two are asked for while models are still waiting to be written. Setting SkipGeometry to true for the first two is no way out, because that same flag is handed to the object conversion, so it governs what is uploaded as well as what is converted.

What I want is a seam between the two jobs. The upload part becomes a public method of its own, WriteWithoutGeometryConversionAsync, which finishes after the alter request and returns the project ID. A second public method, ConvertGeometryAsync, takes a connection info and performs only the conversion. WriteAsync stays as the combined call: it awaits the upload method and then converts with the returned ID under the same SkipGeometry condition. With the three models above, the caller makes three uploads and one conversion call, so the client gets one conversion request instead of three.

I considered a settable property on the writer that turns the conversion off. That would put per-call state on an object that otherwise holds only its client and converter, and the writer is probably resolved from a container and may be shared. One import could then silently suppress the conversion of another. A flag on the connection info would avoid that, but the type lives elsewhere, and a flag alone still leaves no way to ask for the conversion later. A method that takes all models at once is also tempting, but each connection info is authenticated separately, and a conversion postponed to the end would then run under whichever login came last.

Returning the project ID rather than nothing is deliberate. The connection info names a division, so a caller with several of them cannot tell from DivisionId alone which ones belong together. The upload already knows the answer from the division it fetched, and WriteAsync needs the value anyway, so handing it out costs no extra request. A caller can group its writes by that ID and convert once for each distinct project.

ConvertGeometryAsync must work at any later moment, so it cannot lean on a login left over from an earlier write. It checks its argument, enforces validity as the write does, authenticates, and looks up the division to find the project. In the three-model example this means four authentications instead of three, plus one more division lookup. I accept that, since the two calls saved are the project-wide conversions, which are probably the heavier work on the server.

The SkipGeometry rule needs a decision in the new conversion method too. I keep it in force: if the connection info skips geometry, the method returns before it authenticates. That way an upload followed by a conversion with the same connection info ends in the same place as WriteAsync, and a caller can loop without checking the flag. For a single model with SkipGeometry true, WriteAsync sends no conversion request today and sends none afterwards, and the split pair sends none either. The consequence is that a caller mixing settings has to pass a connection info that does include geometry, so the documentation comment says so.

For existing callers the order of work stays put. The guard on the list comes first, then the guard on the connection info, the validity check and authentication, and the conversion still waits for the alter request. If the upload throws or is cancelled, the awaited call passes that on and the conversion is never reached, as now. The two new methods sit on the class rather than on IBimPlusWriter, because other writer styles may have no such split; code that holds only the interface has to use the concrete type to defer the conversion.

Tests with a fake client should pin down four things. WriteAsync with geometry sends exactly one conversion, after the alter request and with the division's project ID. The upload method sends none and returns that same ID. ConvertGeometryAsync authenticates and sends one conversion without altering any object. With SkipGeometry set, neither WriteAsync nor ConvertGeometryAsync sends a conversion, and the latter does not contact the client at all.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Writes objects below the root topology of a BimPlus model with a single alter request.
+	/// The geometry conversion, which covers the whole project, can be run apart from the write, so that
+	/// several models of one project need only one conversion.
 	/// </summary>
 	public sealed class BimPlusWriterAlter : IBimPlusWriter<WriterStyle>, IServiceForEnum<WriterStyle>
 	{
@@ -36,11 +38,33 @@
 		public WriterStyle Supports => WriterStyle.Alter;
 
 		/// <summary>
-		/// Writes the given specified list of objects to the BimPlus database
+		/// Writes the given specified list of objects to the BimPlus database and converts the geometry
+		/// of the project afterwards, unless geometry is skipped.
 		/// </summary>
 		/// <param name="list">objects to write</param>
 		public async Task WriteAsync(IReadOnlyList<IBimPlusObject> list, BimPlusApiConnectionInfo bimPlusConnectionInfo, 
 			CancellationToken cancellationToken)
+		{
+			var projectId = await WriteWithoutGeometryConversionAsync(list, bimPlusConnectionInfo, cancellationToken);
+
+			// Geometry conversion on the project runs only after the alter request has finished,
+			// and is skipped when geometry is skipped.
+			if (!bimPlusConnectionInfo.SkipGeometry)
+			{
+				await bimPlusClient.ConvertGeometryAsync(projectId, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Writes the given list of objects to the BimPlus database, but leaves the geometry unconverted.
+		/// Call <see cref="ConvertGeometryAsync"/> once all models of the project are written.
+		/// </summary>
+		/// <param name="list">objects to write</param>
+		/// <param name="bimPlusConnectionInfo">connection info of the model to write to</param>
+		/// <param name="cancellationToken">token to cancel the write</param>
+		/// <returns>ID of the project that the model belongs to</returns>
+		public async Task<Guid> WriteWithoutGeometryConversionAsync(IReadOnlyList<IBimPlusObject> list,
+			BimPlusApiConnectionInfo bimPlusConnectionInfo, CancellationToken cancellationToken)
 		{
 			Guard.IsNotNull(list, nameof(list));
 			Guard.IsNotNull(bimPlusConnectionInfo, nameof(bimPlusConnectionInfo));
@@ -67,12 +91,27 @@
 			//upload
 			await bimPlusClient.AlterObjectAsync(root, cancellationToken);
 
-			// Geometry conversion on the project runs only after the alter request has finished,
-			// and is skipped when geometry is skipped.
-			if (!bimPlusConnectionInfo.SkipGeometry)
+			return division.ProjectId;
+		}
+
+		/// <summary>
+		/// Converts the geometry of the whole project that the given model belongs to.
+		/// Does nothing when the connection info skips geometry.
+		/// </summary>
+		/// <param name="bimPlusConnectionInfo">connection info of any model in the project</param>
+		/// <param name="cancellationToken">token to cancel the conversion request</param>
+		public async Task ConvertGeometryAsync(BimPlusApiConnectionInfo bimPlusConnectionInfo, CancellationToken cancellationToken)
+		{
+			Guard.IsNotNull(bimPlusConnectionInfo, nameof(bimPlusConnectionInfo));
+			bimPlusConnectionInfo.EnforceValidityForImportExport();
+			if (bimPlusConnectionInfo.SkipGeometry)
 			{
-				await bimPlusClient.ConvertGeometryAsync(division.ProjectId, cancellationToken);
+				return;
 			}
+
+			await bimPlusClient.AuthenticateAsync(bimPlusConnectionInfo, cancellationToken);
+			var division = await bimPlusClient.GetDivisionAsync(bimPlusConnectionInfo.DivisionId.Value, cancellationToken);
+			await bimPlusClient.ConvertGeometryAsync(division.ProjectId, cancellationToken);
 		}
 
 		private BimPlusApiObject[] CreateBimPlusApiObjects(Guid projectId, Guid divisionId, Guid topologyId,
